The ping line in the status column is hard to trust. It falls back to a dash each time a new measurement starts, a ping that never answers looks the same as one still under way, and nothing tells the player whether a number is good or bad. Keep the last result readable until the next one is known, and show beside it the average and any losses over roughly the last minute. Colour the line by quality, as the FPS line already is. The performance report to the event stream must stay as it is.

The ping line is built from a single expression: if the current ping object exists and isDone is true, it prints ping.time, otherwise it prints a dash. The object it looks at is the one in flight, so the text only ever knows about one measurement. Nothing from the measurement before it survives.

The cause sits in the timer method. On each five-second tick it calls DestroyPing on the old object and assigns a new Ping straight away. The new object is not done yet, so any refresh that falls between the start and the answer shows the dash again. On a quick link that is a brief flicker. On a slow one the number is missing for a good share of every cycle.

The same dash also stands for something much worse. A ping that gets no answer within five seconds is destroyed unread, and the present comment says outright that it is never shown. A player with a dropping connection therefore sees a dash for the whole cycle, and then perhaps a healthy number from the next ping. The one event this line should reveal is the one it hides.

The last gap is judgement. The FPS line gets a colour through NormalColor and OverColor just before the ping text is set, while the ping text gets none here. I want the two lines to read alike, so the ping line takes the same four colours. Orange exists only as an inline Color value in the FPS branch, so I give it a name and use it in both places; the value itself stays 1, 165/255, 0.

The smallest fix would be one integer holding the last finished time. That cures the flicker but says nothing about losses, and a stale number would then sit there looking healthy while the link is down. So I keep a short history instead. Twelve results at one ping every five seconds cover about a minute, which is long enough for an average to mean something and short enough that old trouble fades out.

For storage I use a fixed int array written as a ring, with an index for the next slot and a count that stops at twelve. A generic queue would do as well, but it needs another import and still has to be walked for the average, and reaching its newest element is awkward. With the ring, the newest result is simply the slot before the next one. Since it fills from slot zero, looping up to the count never touches an unused slot.

A result has to be taken exactly once, and there are two moments when that can happen. The refresh should pick it up as soon as it is ready, so the player does not wait for the next tick. The timer must also pick it up before destroying the object, because the refresh may not have run in between, or may not reach the ping part at all. Both call CollectPing, and the pingCollected flag makes the second call harmless. The flag is cleared only when a new Ping is created.

If the timer finds that the old ping is still uncollected after that call, it is unfinished, and a lost marker goes into the ring. The marker is -1, which no real time can be. I also treat a finished ping with a negative time as lost. The engine probably reports failure that way on some platforms, and without this check any negative time other than -1 would be printed as though it were a time. The comment about slow pings never being shown becomes false, so it now says that they count as lost.

Take two answered pings of 48 and 52 ms with a third just sent. Under the present expression the line reads " Ping: -" until the third one finishes. Under the new code it reads " Ping: 52 (avg 50)" in green. If the third never answers, today's line stays on the dash for the whole five seconds and leaves no trace afterwards. The new line turns red at the next tick and reads " Ping: - (avg 50) lost 1/3", and the loss stays counted until it drops out of the ring.

A spike shows why the colour follows the newest result and not the average. With eleven pings of 40 ms and then one of 180, the sum is 620 and the integer average is 51. Colouring by the average would paint a 180 green, which is confusing when 180 is the first number on the line. Judged by the newest result it is orange, and the average beside it tells the player that this is an exception. The limits are my choice: up to 79 is green, 80 to 149 yellow, 150 to 249 orange, and 250 or more red, as is a lost ping.

There are a few corner cases. Before any result exists the text is the same " Ping: -" as now and the colour is left alone, because there is nothing to judge yet. If every remembered ping is lost, there are no answered ones to divide by, so the average is left out and only the dash and the loss count appear. The loss part itself appears only when something was lost, which keeps the ordinary line short.

The event stream report must not shift. The SendMessage call still passes ping.time and the whole-number fps, and it runs before the collecting step, so neither the names nor the values it sends change. I deliberately do not send the average there: whatever reads that message probably expects a single raw time, and giving the field a new meaning would quietly spoil any comparison with earlier data.

One side effect needs checking on screen. The mail indicator places itself using SizeX of this panel, so if the panel's width follows its widest line, a longer ping text could push the indicator to the right. The outpost text is probably wider in most languages, and the added text is short, but I want to see it with losses showing. The FPS toggle in the HUD code only touches ShowFps and needs nothing new.

A test should pin down the history rather than the drawing. A finished ping seen by two refreshes and then by the timer must count once. An unfinished one must count as a single loss at the tick. A thirteenth result must push out the first, so that a loss disappears after twelve further answers. The colour limits deserve checks at 79 and 80, 149 and 150, and 249 and 250. The Ping object comes from the engine, so most of this probably has to be tried in the running client, with the network cut for one tick to provoke a loss.

@@ -3,7 +3,8 @@
  * server time, and optionally FPS and ping. Draw counts repaint frames to compute FPS about once a
  * second. PeriodicUpdate refreshes the texts. A 5-second timer child calls Ping, which resolves
  * the host once, restarts a Ping measurement on each tick, and reports ping and FPS to the event
- * stream on every hundredth tick.
+ * stream on every hundredth tick. The ping text shows the latest result together with the average
+ * and the losses of the last PING_SAMPLES pings.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// five seconds.
     /// </summary>
     const int FRAME_RESET = 4;
+    /// <summary>
+    /// Number of recent pings behind the average and the loss count. One ping starts every five
+    /// seconds, so twelve cover about a minute.
+    /// </summary>
+    const int PING_SAMPLES = 12;
+    /// <summary>
+    /// Stands in the samples for a ping that brought no answer.
+    /// </summary>
+    const int PING_LOST = -1;
+
+    static readonly Color ORANGE = new Color(1.0f, 165.0f / 255.0f, 0.0f);
 
     readonly GuiLabel sectorName = new GuiLabel("sectorName");
     readonly GuiLabel outpostProgress = new GuiLabel("outpostProgress");
@@ -34,6 +46,12 @@
     int pingCount = 0;
     Ping ping;
     string ip = null;
+
+    // Ring of the latest ping results, each in milliseconds or PING_LOST.
+    readonly int[] pingSamples = new int[PING_SAMPLES];
+    int pingSampleCount = 0;
+    int pingSampleNext = 0;
+    bool pingCollected = false;
 
     public GuiOutpostProgress()
     {
@@ -119,7 +137,7 @@
         }
         else if (fps > 19)
         {
-            c = new Color(1.0f, 165.0f / 255.0f, 0.0f);
+            c = ORANGE;
         }
         else
         {
@@ -127,9 +145,9 @@
         }
 
         fpsLabel.NormalColor = fpsLabel.OverColor = c;
-        // A dash is shown until the current measurement finishes. Ping gives its time in
-        // milliseconds.
-        pingLabel.Text = " Ping: " + (ping != null && ping.isDone ? ping.time.ToString() : "-");
+        // The last result stays on screen until the current measurement finishes or is lost.
+        CollectPing();
+        UpdatePingLabel();
     }
 
     public override void Draw()
@@ -255,13 +273,84 @@
             {
                 FacadeFactory.GetInstance().SendMessage(new LogToEventStreamMessage("client.performance.report", "ping", ping.time, "fps", (int)fps));
             }
-            // The previous measurement is dropped whether or not it finished, so a ping slower
-            // than five seconds is never shown.
+            // The previous measurement ends here whether or not it finished, so a ping slower
+            // than five seconds counts as lost.
+            CollectPing();
+            if (!pingCollected)
+            {
+                AddPingSample(PING_LOST);
+            }
             ping.DestroyPing();
         }
 
         ping = new Ping(ip);
+        pingCollected = false;
         pingCount += 1;
+    }
+
+    /// <summary>
+    /// Stores the result of the current ping once, as soon as it has finished.
+    /// </summary>
+    private void CollectPing()
+    {
+        if (ping == null || pingCollected || !ping.isDone)
+            return;
+
+        // A finished ping with a negative time brought no answer.
+        AddPingSample(ping.time < 0 ? PING_LOST : ping.time);
+        pingCollected = true;
+    }
+
+    private void AddPingSample(int sample)
+    {
+        // Once the ring is full, the newest sample replaces the oldest.
+        pingSamples[pingSampleNext] = sample;
+        pingSampleNext = (pingSampleNext + 1) % PING_SAMPLES;
+        pingSampleCount = Mathf.Min(pingSampleCount + 1, PING_SAMPLES);
+    }
+
+    private void UpdatePingLabel()
+    {
+        if (pingSampleCount == 0)
+        {
+            pingLabel.Text = " Ping: -";
+            return;
+        }
+
+        int sum = 0;
+        int lost = 0;
+        for (int i = 0; i < pingSampleCount; i++)
+        {
+            if (pingSamples[i] == PING_LOST)
+                lost++;
+            else
+                sum += pingSamples[i];
+        }
+
+        int latest = pingSamples[(pingSampleNext + PING_SAMPLES - 1) % PING_SAMPLES];
+        int answered = pingSampleCount - lost;
+
+        // For example " Ping: 52 (avg 50)", or " Ping: - (avg 50) lost 1/3" after a lost ping.
+        string text = " Ping: " + (latest == PING_LOST ? "-" : latest.ToString());
+        if (answered > 0)
+            text += " (avg " + (sum / answered) + ")";
+        if (lost > 0)
+            text += " lost " + lost + "/" + pingSampleCount;
+
+        pingLabel.Text = text;
+        pingLabel.NormalColor = pingLabel.OverColor = PingColor(latest);
+    }
+
+    /// <summary>
+    /// Up to 79 ms is green, 80 to 149 is yellow, 150 to 249 is orange; slower or lost is red.
+    /// </summary>
+    private Color PingColor(int sample)
+    {
+        if (sample == PING_LOST || sample > 249)
+            return Color.red;
+        if (sample > 149)
+            return ORANGE;
+        return sample > 79 ? Color.yellow : Color.green;
     }
 
     private string ResolveIp(string host)
